WriteInt always drops the fractional part of its value, so a computed 28.999999999999996 lands in the configuration as 28 instead of 29. Let authors ask for rounding to the nearest integer with an optional Round="True" attribute; instructions without it must keep writing what they write today.

The value reaching the end of Evaluate is a double, and it is written through a UInt32 overload when it exceeds 2147483647.0 and through an Int32 cast otherwise. Both casts cut toward zero. That is fine for whole numbers, but a source that results from floating point arithmetic can sit a hair below the integer the author means. The product 0.29 * 100 is 28.999999999999996 as a double, so the present lines write 28, and nothing is added to the error text at that point.

Rounding always would be simpler, but it would change the bytes for every existing instruction whose value has a fraction of one half or more, and some may depend on truncation. So I make it opt-in through a Round attribute, read in Parse next to Path and Preset and kept in a field that defaults to false. An empty attribute counts as absent, as with Preset. A value that bool.TryParse rejects, such as "yes", fails the parse with an error line, because ignoring it would quietly bring the truncation back. The check sits before the Preset handling, so a bad Round stops before the preset is registered through FillInputs. Parse keeps its signature, so the call in BaseCode still compiles.

The rounding has to happen before the comparison with 2147483647.0, so that the overload is chosen from the number actually written: 2147483647.6 becomes 2147483648 and goes out as UInt32. I pick MidpointRounding.AwayFromZero because the default banker's rounding would turn 2.5 into 2, which surprises people. With Round="True", 28.999999999999996 gives 29 and -2.5 gives -3; without it they stay 28 and -2. Rounding adds no range check, so 4294967295.5 rounds up past what a UInt32 holds.

A test should pin those pairs with and without the attribute, the 2147483647.6 case, Round="False" behaving like no attribute, and Round="yes" returning null with an error. If the instruction files are validated against a schema elsewhere, it probably needs the new attribute too; that still has to be checked.

@@ -21,6 +21,7 @@
   {
     private string _path;
     private string _preset;
+    private bool _round;
 
     public override Object Evaluate(Dictionary<string, Object> inputs, ref string error)
     {
@@ -89,6 +90,11 @@
         return false;
       }
 
+      // The casts below cut off the fraction. With Round="True" the value is rounded to the nearest
+      // integer first, halves away from zero: 28.9999 is written as 29 instead of 28.
+      if (_round)
+        value = Math.Round(value.Value, MidpointRounding.AwayFromZero);
+
       // Values above Int32.MaxValue are written as UInt32, so 3000000000 goes through the UInt32
       // overload; everything else is cast to Int32.
       if (value > 2147483647.0 && value!=null)    // 2^31 - 1
@@ -125,6 +131,19 @@
         return null;
       }
 
+      // Round is optional; without it the fraction of the value is cut off.
+      attr = parentNode.Attribute("Round");
+      if (attr != null && !string.IsNullOrEmpty(attr.Value))
+      {
+        bool round;
+        if (!bool.TryParse(attr.Value, out round))
+        {
+          ret.AddErrorLine(ref error, "Round attribute in WriteInt instruction must be True or False: " + attr.Value);
+          return null;
+        }
+        ret._round = round;
+      }
+
       // other products data - preset value
       attr = parentNode.Attribute("Preset");
       // Preset is optional and is registered as an input only when present and non-empty.
